The level-select tests check the dimmed left arrow and hidden left page-back only on page 1. Nothing checks the mirrored state on page 5, or that both arrows and backs are restored on the pages in between. So a regression that leaves an arrow dimmed after a page turn, or never dims the right arrow at the end, would pass. The bounds are also checked one-sidedly: a backward swipe on page 1 is never tried. The tests should pin down the arrow and page-back state at both ends and in the middle, that a backward swipe on page 1 is ignored, and that levels from the previous page disappear after a turn.

The scene tests check a lot about the level-select page, but the page-end cues are covered only on one side. The first test plays "levels" and, about arrows and page backs, asserts three things. The PageLeftBack sprite renderer is disabled, PageRightBack is enabled, and the PageLeft arrow's colour alpha is 0.5. That is all there is about arrows and page backs. Nothing looks at the PageRight arrow's alpha at all. Nothing looks at any of these four sprites after a page turn or on the last page.

That gap matters because dimming is a state that has to be toggled both ways. A page turn from 1 to 2 must undim the left arrow and show the left back. Arriving on page 5 must dim the right arrow and hide the right back. Turning away from page 5 must undo that. Each of these is a separate transition in the scene's code. Any one of them could break while the existing assertion on page 1 keeps passing. For example, the arrows might be set only once when the scene opens.

The bounds checks have the same one-sidedness. PagesTurnByArrowsAndBySwipeWithinTheBounds shows that PageLeft on page 1 does nothing. It also shows that neither PageRight nor "swipe:-6" leaves page 5. But a backward swipe on page 1 is never tried. The swipe path is probably separate from the arrow path in the scene, so the arrow check on page 1 says nothing about whether "swipe:6" on page 1 is clamped.

The comment on the Level helper states that only levels on the page being shown exist. The first test backs that with Assert.Null on level21 while page 1 is shown. The reverse is never checked: after turning away from a page, its levels should be gone. If the scene added the new page's elements without clearing the old ones, Level(n) lookups would still succeed, and most assertions would pass by accident.

I want to stay inside the file's own approach. The tests drive the scene through Session.Play and Session.Then with string steps, and they read state with GameObject.Find and GetComponent. The repeated reads of SpriteRenderer.enabled and SpriteRenderer.color.a on the arrows and backs become noisy once they appear a dozen times. So I want two small private helpers next to Label: Alpha, which returns an arrow's colour alpha, and BackShown, which returns whether a page-back renderer is enabled. They do exactly what the first test's lines do today, so rewriting those three assertions through the helpers keeps them identical in meaning. While I am there, I can add the missing check that PageRight is at full alpha on page 1.

For full alpha I assert 1f. The first test already uses an exact float comparison against 0.5f for the dimmed state. A SpriteRenderer's default colour is white with alpha 1, so an undimmed arrow is most likely exactly 1f rather than some other value. If the scene uses a different full alpha, that still has to be checked against the scene. But a mirror of the 0.5f dimming at 1f is the natural expectation.

The new test, ArrowsAndPageBacksDimOnlyAtTheEnds, walks through the transitions. It plays "levels" and then "tap:PageRight". On "2/5" both backs should be shown and both arrows at 1f. Then "tap:PageLeft" should return the left side to hidden and 0.5, with the right arrow still at 1f. Next it plays "progress:100:" and "levels". The existing bounds test already shows that this opens on "5/5", since page 5 holds levels 81 to 100. There the left back is shown and the left arrow is at 1f, while the right back is hidden and the right arrow sits at 0.5. Finally "swipe:6" turns back. The existing test shows that a +6 swipe turns back a page, so this lands on "4/5", and the right side must be restored. Leaving page 5 by swipe rather than by arrow also exercises the swipe path's handling of the cues.

Take the page-5 case as a concrete example. Today only the indicator text "5/5" is asserted there, so a scene that never dims the right arrow passes. With the new lines, the same run must also give Alpha("PageRight") equal to 0.5f and BackShown("PageRightBack") false. After "swipe:6" it must give "4/5" with the right arrow back at 1f.

In the bounds test I add "swipe:6" right after "tap:PageLeft" on page 1 and assert "1/5" again. The run then continues into "tap:PageRight" and the existing assertion that LevelsBack sits at x -13 on page 2. That assertion now also confirms that the clamped swipe did not leave the back displaced. After the turn to page 2, I assert that GameObject.Find("level1") returns null. I also mend the comment above, so it says that a backward swipe on page 1 is ignored as well.

In the test that opens on page 2 because of progress 23, the step "tap:PageLeft" returns to "1/5". There I add Assert.Null for level23, which certainly existed a moment earlier, since Level(23).locked was just read. That is the reverse of the existing level21 check in the first test.

The class comment at the top lists what the file checks. I extend it to name the arrows and page backs dimming at either end, so the summary stays accurate. No existing assertion is dropped or weakened. The three rewritten lines in the first test compare the same renderers, the same properties and the same values as before. Nothing outside this test class changes. The helpers are private, and every call they make is already made in the same form elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the level-select scene: the head text and page indicator, which levels are locked, star
- * sprites taken from the stored records, page turns by arrows and swipes, taps that open a level
- * or leave, and a six-tap unlock. The "progress" and "mode" steps set the player's state, so they
+ * sprites taken from the stored records, page turns by arrows and swipes, the arrows and page
+ * backs that dim at either end of the pages, taps that open a level or leave, and a six-tap
+ * unlock. The "progress" and "mode" steps set the player's state, so they
  * come before "levels" in each Play call. Pages hold 20 levels out of five pages. Level 21 only
  * exists once page 2 is shown.
  */
@@ -26,6 +27,19 @@
     }
 
     /// <summary>
+    /// Returns the alpha of an arrow sprite: 0.5 when it cannot turn further, 1 otherwise.
+    /// </summary>
+    private static float Alpha(string name)
+    {
+        return GameObject.Find(name).GetComponent<SpriteRenderer>().color.a;
+    }
+
+    private static bool BackShown(string name)
+    {
+        return GameObject.Find(name).GetComponent<SpriteRenderer>().enabled;
+    }
+
+    /// <summary>
     /// Returns the three star sprite names in order, "GoldStar" or "GreyStar" in the assertions.
     /// </summary>
     private static string[] Stars(int n)
@@ -47,9 +61,11 @@
         Assert.True(Level(1).LevelLabel.enabled);
         for (int n = 2; n <= 20; n++) Assert.False(Level(n).LevelLabel.enabled);
         Assert.Null(GameObject.Find("level21"));
-        Assert.False(GameObject.Find("PageLeftBack").GetComponent<SpriteRenderer>().enabled);
-        Assert.True(GameObject.Find("PageRightBack").GetComponent<SpriteRenderer>().enabled);
-        Assert.Equal(0.5f, GameObject.Find("PageLeft").GetComponent<SpriteRenderer>().color.a);
+        Assert.False(BackShown("PageLeftBack"));
+        Assert.True(BackShown("PageRightBack"));
+        Assert.Equal(0.5f, Alpha("PageLeft"));
+        // The right arrow can still turn, so it stays at full alpha.
+        Assert.Equal(1f, Alpha("PageRight"));
         Assert.Equal("ActiveLevelIdle", Level(1).GetComponent<Animator>().currentState);
     }
 
@@ -68,6 +84,8 @@
         // record and shows only grey.
         Session.Then("tap:PageLeft");
         Assert.Equal("1/5", Label("PageIndicator"));
+        // Levels of the page left behind no longer exist.
+        Assert.Null(GameObject.Find("level23"));
         Assert.Equal(new[] { "GoldStar", "GoldStar", "GoldStar" }, Stars(1));
         Assert.Equal(new[] { "GoldStar", "GoldStar", "GreyStar" }, Stars(2));
         Assert.Equal(new[] { "GoldStar", "GreyStar", "GreyStar" }, Stars(3));
@@ -102,14 +120,17 @@
     [Fact]
     public void PagesTurnByArrowsAndBySwipeWithinTheBounds()
     {
-        // PageLeft on page 1 does nothing. PageRight turns to page 2 and slides LevelsBack to x
-        // -13, compared to 3 decimals.
+        // PageLeft on page 1 does nothing, and neither does a backward swipe of +6. PageRight
+        // turns to page 2 and slides LevelsBack to x -13, compared to 3 decimals.
         Session.Play("levels", "tap:PageLeft");
+        Assert.Equal("1/5", Label("PageIndicator"));
+        Session.Then("swipe:6");
         Assert.Equal("1/5", Label("PageIndicator"));
         Session.Then("tap:PageRight");
         Assert.Equal("2/5", Label("PageIndicator"));
         Assert.Equal(-13, GameObject.Find("LevelsBack").transform.position.x, 3);
         Assert.True(Level(21).locked);
+        Assert.Null(GameObject.Find("level1"));
 
         // A swipe of -6 turns forward. A swipe of -3 is too short, and the back settles at -13
         // again. A swipe of +6 turns back.
@@ -139,6 +160,39 @@
     }
 
     [Fact]
+    public void ArrowsAndPageBacksDimOnlyAtTheEnds()
+    {
+        // On a middle page both page backs show and both arrows are at full alpha.
+        Session.Play("levels", "tap:PageRight");
+        Assert.Equal("2/5", Label("PageIndicator"));
+        Assert.True(BackShown("PageLeftBack"));
+        Assert.True(BackShown("PageRightBack"));
+        Assert.Equal(1f, Alpha("PageLeft"));
+        Assert.Equal(1f, Alpha("PageRight"));
+
+        // Turning back to page 1 dims the left side again and leaves the right side full.
+        Session.Then("tap:PageLeft");
+        Assert.False(BackShown("PageLeftBack"));
+        Assert.Equal(0.5f, Alpha("PageLeft"));
+        Assert.Equal(1f, Alpha("PageRight"));
+
+        // On the last page the right side mirrors page 1: its back is hidden and its arrow sits
+        // at half alpha, while the left side is full.
+        Session.Play("progress:100:", "levels");
+        Assert.Equal("5/5", Label("PageIndicator"));
+        Assert.True(BackShown("PageLeftBack"));
+        Assert.False(BackShown("PageRightBack"));
+        Assert.Equal(1f, Alpha("PageLeft"));
+        Assert.Equal(0.5f, Alpha("PageRight"));
+
+        // Leaving the last page by a swipe restores the right side.
+        Session.Then("swipe:6");
+        Assert.Equal("4/5", Label("PageIndicator"));
+        Assert.True(BackShown("PageRightBack"));
+        Assert.Equal(1f, Alpha("PageRight"));
+    }
+
+    [Fact]
     public void TappingAnUnlockedLevelOpensItsMapAndALockedOneDoesNothing()
     {
         // A locked level neither loads a scene nor plays the click sound.
